A tech-tree category can only say whether it is ready to level up. Anything that wants to show a player how close the next point is has to rebuild the cost, perk and max-level rules itself, and can easily get them wrong. A category should be able to report how far along it is as a share from 0 to 1, how much exp is still missing, whether a given exp award would be enough once perks are counted, and how large a single award would have to be. Asking must change nothing, and maxed categories need sensible answers.

Today the only question a DevPoint answers about its next point is IsLevelUp, and the answer is a bare yes or no. It returns false for a maxed category and otherwise compares CurrentExp with GetExpToReachNextPoint. Everything needed for a finer answer is already in the class, but a caller has to fetch the pieces and combine them in the right order.

That combining is where mistakes creep in. GetExpToReachNextPoint returns a cost whatever the level, so at max level a naive subtraction gives a shortfall for a point that can never be gained. ApplyPerks adds the modifiers together and applies the flat bonuses once, so whoever wants to know what an award is worth has to respect that, and whoever wants to go the other way, from shortfall back to award, has to invert it. These rules belong to DevPoint, so the answers should come from here as well.

I want four read-only answers. Progress is the filled share of the way to the next point, and MissingExp is the remainder in exp as it counts after perks. IsLevelUpAfter takes an award before perks and says whether it would be enough. GetAwardToReachNextPoint gives the single award, again before perks, that closes the gap. None of them assigns to a property or to the perk list, so a display can ask as often as it likes.

I considered forecasting how many levels a large award would bring, since the cost formula could be walked upwards. That depends on what happens to CurrentExp when a level is taken: it may be reduced by the cost, set to zero or left alone, and this class does not decide that. A forecast would have to guess, so I stop at the next point, where the existing comparison is the whole rule.

To keep the yes-or-no answers from drifting apart, the max check and the comparison move into a private ReachesNextPoint that takes an exp amount. IsLevelUp passes CurrentExp and therefore gives the same result as now, including true when exp exactly equals the cost. IsLevelUpAfter passes CurrentExp plus the award run through ApplyPerks. In the same way, the loop that totals modifiers and flat bonuses becomes SumPerks, used both by ApplyPerks and by its inverse. The order of arithmetic in ApplyPerks stays as it is: multiply first, then add.

Take a category with a first-level cost of 100, at level 3 with 382 exp, below its maximum, and with perks whose modifiers are 0.1 and 0.2 and whose flat bonuses total 5. The cost is 400, so IsLevelUp says false today and that is all one learns. With the new members Progress is 0.955 and MissingExp is 18. An award of 9 becomes 16.7 after perks, which reaches only 398.7, so IsLevelUpAfter(9) is false; an award of 11 becomes 19.3 and reaches 401.3, so it is true. GetAwardToReachNextPoint takes the 18, subtracts the flat 5 and divides by 1.3, which gives 10, allowing for float rounding.

Max level needs a deliberate choice. I let Progress report 1 and MissingExp report 0, because a full bar with nothing left to earn is what a finished category should look like. The award needed is then 0 too, while IsLevelUp and IsLevelUpAfter stay false, since there is no further level. A default description with MaxPoints 0 counts as maxed by the existing rule, so it follows the same path. GetExpToReachNextPoint itself keeps returning its cost at max level, and its comment now says so, to make the difference from MissingExp plain.

Division deserves care as well. If a description had a first-level cost of 0 but still allowed levels, zero exp over zero cost would be NaN. Progress asks IsLevelUp first, and zero exp against a zero cost already counts as ready, so it returns 1 before dividing. Clamping covers a negative CurrentExp, which simply shows as an empty bar.

The inverse has its own corners. When flat bonuses alone cover the shortfall, the answer is 0, because even an empty award would be enough after perks. When the modifiers sum to -1 or lower, no positive award can help, so positive infinity is more honest than a negative number or a division by zero. The flat bonus is counted for one award only. Several small awards would each collect it if ApplyPerks runs per award, which is probably how it is used, and the comment states that the figure is for a single award.

Compatibility is simple. DevPointsManager builds each category's DevPoint from a description alone and keeps them in a dictionary by category; the constructor is not touched, so that continues to compile and behave as before. The new values are all derived from level, exp, description and perks, so there is nothing to save and no reason to alter what gets stored. A display still has to be wired to the new members separately.

A test should pin down the worked example, using 9 and 11 around the boundary rather than exactly 10, where rounding could tip the comparison. It should also cover exp equal to the cost, a maxed category, a zero cost, a flat bonus larger than the shortfall and modifiers that sum to -1. Finally it should check that ApplyPerks still turns 10 into 18 with those perks, within a small tolerance, and that CurrentExp and CurrentLevel are the same after all four questions have been asked.

@@ -2,7 +2,8 @@
  * Tracks one category's progress: its level, spendable points and accumulated exp. The cost of
  * each next level grows linearly from the description's first-level cost. Tech-tree perks attached
  * to the category scale the exp it receives, and DevPointES2 is the flat snapshot that is copied
- * in and out when saving.
+ * in and out when saving. A category also reports how far its next point is, as a share, as
+ * missing exp and as the award that would be needed before perks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
         /// matched the category, has MaxPoints 0, so any level counts as maxed.
         /// </summary>
         public bool IsMaxProgress => CurrentLevel >= Description.MaxPoints;
+        /// <summary>
+        /// Share of the way to the next point, from 0 to 1: 100 exp of a cost of 400 gives 0.25.
+        /// A maxed category and one that is ready to level up both give 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsMaxProgress || IsLevelUp()) return 1f;
+                return Mathf.Clamp01(CurrentExp / GetExpToReachNextPoint());
+            }
+        }
+        /// <summary>
+        /// Exp still missing to the next point, as counted after perks. It is 0 for a maxed
+        /// category and for one that is ready to level up.
+        /// </summary>
+        public float MissingExp => IsMaxProgress ? 0f : Mathf.Max(0f, GetExpToReachNextPoint() - CurrentExp);
 		public DevPointsDescription.DescriptionElement Description { get; set; }
         List<TechTreePerk> unlockedPerks = new List<TechTreePerk>();
         /// <summary>
@@ -38,8 +56,22 @@
 
 		public bool IsLevelUp()
 		{
+			return ReachesNextPoint(CurrentExp);
+		}
+
+		/// <summary>
+		/// Tells whether a single award of the given exp, before perks, would be enough for the
+		/// next point. Only a preview: the award is not added to CurrentExp.
+		/// </summary>
+		public bool IsLevelUpAfter(float value)
+		{
+			return ReachesNextPoint(CurrentExp + ApplyPerks(value));
+		}
+
+		bool ReachesNextPoint(float exp)
+		{
 			if (IsMaxProgress) return false;
-            return CurrentExp >= GetExpToReachNextPoint();
+            return exp >= GetExpToReachNextPoint();
         }
 
 		/// <summary>
@@ -50,20 +82,26 @@
 		/// </summary>
 		public float ApplyPerks(float value)
 		{
-            float modifier = 0;
-            float exp = 0;
+            SumPerks(out float modifier, out float exp);
+            value *= 1 + modifier;
+            value += exp;
+            return value;
+        }
+
+        void SumPerks(out float modifier, out float exp)
+        {
+            modifier = 0;
+            exp = 0;
             foreach (var perk in unlockedPerks)
             {
                 modifier += perk.ExpModifier;
                 exp += perk.ExpToAdd;
             }
-            value *= 1 + modifier;
-            value += exp;
-            return value;
         }
 		/// <summary>
 		/// Cost grows linearly: with ExpToReachFirstPoint 100, level 0 needs 100 and level 3 needs
-		/// 400. Any level at or above maxValueLevel (10) needs 1100.
+		/// 400. Any level at or above maxValueLevel (10) needs 1100. A maxed category still gets a
+		/// cost here, while its MissingExp is 0.
 		/// </summary>
 		public float GetExpToReachNextPoint()
 		{
@@ -71,6 +109,24 @@
 				return Description.ExpToReachFirstPoint * (CurrentLevel + 1);
 			else
                 return Description.ExpToReachFirstPoint * (maxValueLevel + 1);
+        }
+
+		/// <summary>
+		/// Size of the single award, before perks, that would bring the next point. It is
+		/// ApplyPerks turned around: with modifiers 0.1 and 0.2, a flat bonus of 5 and 18 exp
+		/// missing, it is (18 - 5) / 1.3 = 10. Flat bonuses are counted for one award only.
+		/// Gives 0 when nothing more is needed, and positive infinity when the modifiers cancel
+		/// all exp so that no award can be enough.
+		/// </summary>
+		public float GetAwardToReachNextPoint()
+		{
+			float missing = MissingExp;
+			if (missing <= 0) return 0f;
+            SumPerks(out float modifier, out float exp);
+            missing -= exp;
+            if (missing <= 0) return 0f;
+            if (modifier <= -1) return float.PositiveInfinity;
+            return missing / (1 + modifier);
         }
 	}
 
